The recording provider in the analytics tests keeps only the names of the events it receives, so no test using it can notice an event arriving with another event's properties, or with none. We want tests showing that every event reaches the provider with exactly the properties it was tracked with, both when it waited for Init and when it was tracked afterwards. We also want it pinned down that a provider whose Init fails receives no events at all, earlier or later. Wrong properties under a right name would quietly spoil the analytics data.

RecordingProvider stands in for a real provider when the tests call Analytics directly. Its Track method takes an event name and an AnalyticsProps, but the body only does Tracked.Add(eventName). The second argument is thrown away, and the summary on the class admits as much: it records only event names and the super properties. Any test built on this recorder can therefore speak about which events arrived and in what order, and about nothing they carried.

That matters most for events tracked before Init, because Analytics has to hold on to them and hand them over later. Holding a name and its properties together is exactly the sort of bookkeeping that can slip. Suppose "First" is tracked with a Platform value of GOG and "Second" with the run properties from CommonProps. If the two property sets were swapped on delivery, or replaced by empty ones, Tracked would still read "First", "Second" and every check on it would pass. With the properties recorded too, the entry at index 0 must be the very object passed with "First", and a swap fails at once.

I want the recorder to keep a second list, TrackedProps, filled in the same call as Tracked, so that the same index in both lists describes one event. Turning Tracked into a list of pairs would be tidier in isolation, but tests that compare Tracked with a sequence of names would then have to change for no gain. A parallel list leaves the name list with its type and contents as they are, and since Track is the only place that adds to either, the two cannot drift apart.

For the comparison I prefer identity over content. AnalyticsProps is created by the test and passed in, so Assert.Same says precisely what is wanted: this event came with this object. Comparing contents would depend on how the analytics value types define equality, which I would have to check first, and it could blur two sets that happen to look alike. The cost is that the test also forbids Analytics from copying properties on the way through. I think that is acceptable, as super properties go to the provider through a separate SetSuperProperties call and merging is probably the provider's job; still, it should be confirmed that Analytics passes the object straight on.

One test covers both routes. Two events are tracked while Analytics is shut down, then Init runs with a recorder, then a third event is tracked. The expected names are First, Second, Third, and the three recorded property objects are checked one by one. The third is deliberately an empty set, so an event with nothing in it also has to arrive with its own object. Init gets a super property, GameVersion, which gives any unwanted mixing of the two kinds of properties a chance to show.

The second gap is the failing provider. ThrowOnInit exists to make Init fail, and the useful question afterwards is what that broken provider still receives. I track "Kept" before Init and "Later" after it, with one recorder whose Init throws. Its Tracked list must be empty and Analytics.IsNone() must be true. If the waiting events were flushed to the broken provider, Tracked would contain "Kept"; if it were left in place, "Later" would turn up. Keeping the recorder in a variable is what makes this checkable.

This deserves its own test rather than extra lines in the first, because the two fail for different reasons and the name should say which promise broke. I make no claim about where the event from before Init ends up, only that the failed provider does not get it.

Analytics is static, so both tests shut it down before they start and again at the end; otherwise a recorder could stay installed for whichever test runs next. The comment at the top of the file speaks of the test that calls Init, in the singular, and it should say each test. The summary on RecordingProvider also has to stop saying that only names are recorded. Nothing outside the tests is touched.

@@ -3,7 +3,7 @@
  * with the config's analytics key emptied so the none provider is used, direct calls to Analytics
  * with a recording provider, and the PostHog event factory called on its own. CommonProps supplies
  * the run properties the run events read; Properties serializes an event with JsonUtility and
- * takes its properties object. Analytics is static, so the test that calls Init shuts it down
+ * takes its properties object. Analytics is static, so each test that calls Init shuts it down
  * before and after.
  */
 using System.Collections.Generic;
@@ -104,12 +104,13 @@
         }
 
         /// <summary>
-        /// Records only event names and the super properties it is given; ThrowOnInit makes Init
-        /// fail.
+        /// Records the name and the properties of each event, at the same index in Tracked and
+        /// TrackedProps, and the super properties it is given; ThrowOnInit makes Init fail.
         /// </summary>
         private sealed class RecordingProvider : IAnalyticsProvider
         {
             public readonly List<string> Tracked = new List<string>();
+            public readonly List<AnalyticsProps> TrackedProps = new List<AnalyticsProps>();
             public AnalyticsProps Super;
             public bool ThrowOnInit;
 
@@ -124,7 +125,11 @@
             public void Shutdown() { }
             public void SetSuperProperties(AnalyticsProps properties) { Super = properties; }
             public AnalyticsProps GetSuperProperties() { return Super; }
-            public void Track(string eventName, AnalyticsProps properties) { Tracked.Add(eventName); }
+            public void Track(string eventName, AnalyticsProps properties)
+            {
+                Tracked.Add(eventName);
+                TrackedProps.Add(properties);
+            }
             public void Update() { }
         }
 
@@ -158,6 +163,43 @@
             Analytics.Init(new RecordingProvider { ThrowOnInit = true }, null, null);
             Assert.True(Analytics.IsNone());
             // Leaves Analytics shut down for the tests that follow.
+            Analytics.Shutdown();
+        }
+
+        /// <summary>Each event reaches the provider with the properties it was tracked with, whether it waited for Init or not.</summary>
+        [Fact]
+        public void EventsArriveWithTheirOwnProperties()
+        {
+            Analytics.Shutdown();
+            var first = new AnalyticsProps { { "Platform", new AnalyticsValueString("GOG") } };
+            AnalyticsProps second = CommonProps();
+            var third = new AnalyticsProps();
+            Analytics.Track("First", first);
+            Analytics.Track("Second", second);
+            var provider = new RecordingProvider();
+            Analytics.Init(provider, null, new AnalyticsProps { { "GameVersion", new AnalyticsValueString("7") } });
+            Analytics.Track("Third", third);
+
+            Assert.Equal(new[] { "First", "Second", "Third" }, provider.Tracked);
+            // The same instances arrive, each under its own event.
+            Assert.Same(first, provider.TrackedProps[0]);
+            Assert.Same(second, provider.TrackedProps[1]);
+            Assert.Same(third, provider.TrackedProps[2]);
+            Analytics.Shutdown();
+        }
+
+        /// <summary>A provider whose Init throws is given no events, neither those kept before Init nor later ones.</summary>
+        [Fact]
+        public void AProviderThatFailsToInitIsGivenNoEvents()
+        {
+            Analytics.Shutdown();
+            Analytics.Track("Kept", new AnalyticsProps());
+            var failing = new RecordingProvider { ThrowOnInit = true };
+            Analytics.Init(failing, null, null);
+            Analytics.Track("Later", new AnalyticsProps());
+
+            Assert.True(Analytics.IsNone());
+            Assert.Empty(failing.Tracked);
             Analytics.Shutdown();
         }
 
